The stage battle test only covers a fight played through to the end. It checks the first of the two waves when the battle starts, then goes straight to the result, so a battle that skips its second wave still passes. Nothing covers a player who quits early either: progress saved too soon goes unnoticed. The tests should show that both waves are fought in order, and that a fight left right at the start or after a few taps leaves stage and EXP at zero after a restart.

The existing test plays stage 0 through and looks at both ends of it. The wave display is only checked through its opening value, 1/2, and the check that enemies lose HP is satisfied by a single damage number from anywhere in the fight. After that the test moves on to the last screen and its Stage Clear title. The middle of the battle is therefore unguarded: a stage that declares itself cleared as soon as the first wave falls would still show the title and the reward, and nothing here would object.

The second gap is about when progress is saved. The test reads CurStage and Exp after a restart, but always after a win and a click on Next. Those values are right whether the game saves at the result or already when the battle scene opens. Only a fight that stops short can tell the two apart, and the class has none. This matters to players, since a save made too early hands out a stage and its EXP for closing the game.

For the waves I collect every value of the BattleOption/Wave line over the whole output, drop repeats and compare with 1/2 followed by 2/2. Distinct in practice yields values in order of first appearance, so this pins the order as well as the set. A plain search for 2/2 would be weaker, because it would accept an extra wave or the wrong order. I prefer BattleOption/Wave to the BattleWave text, since the latter is probably a passing announcement that could fall between two screens, while the former probably stays up. The loop asks for a screen after each tap, so the second wave should have plenty of chances to be seen.

For the unfinished fight I need the same opening and the same tapping, only shorter. Play has all of that with a fixed limit of 300, so I split it: TapEnemies starts stage 0 and taps up to a given number of times, still stopping early when the result panel is active, and Play calls it with 300 before the same closing steps. A second copy of the loop would be the quicker route, but the two could drift apart. The host consumes the steps lazily, which the loop already relies on when it reads live enemies, and Append keeps that laziness.

The new test runs with 0 and 5 taps. Zero covers leaving as soon as the battle is open; five covers leaving once the player has begun to attack. Its last screen must still show the wave line and nothing under StageClear, and Loaded must hold only Scenes/Battle/City. Those checks keep it honest: if five taps ever became enough to win, it would fail there instead of quietly testing something else. That five is too few to clear two waves is an assumption about the balance of stage 0 that still has to be checked.

Two examples show the difference. If the battle jumps from its first wave to the result, the wave values seen are just 1/2; the present assertions pass, while the new comparison expects 1/2 and 2/2 and fails. If the game grants the reward on entering the battle, the full run still ends with CurStage 1 and Exp equal to GameDef.GetStageExp(1), so it passes today. With five taps and a restart, the new test finds 1 where it expects 0.

The expected zeros follow from the full run: it begins at stage 0, and its Exp afterwards equals one stage's reward, so a new player probably starts with none. Both tests need the BattleUI(Clone)/ prefix, so the constant moves from the method to the class. The class comment also has to mention the fight that is left early. All existing assertions stay as they are.

@@ -8,15 +8,16 @@
 {
     // The job of issue 9 through the host: stage 0 from the home screen, the player taps the nearest enemy until the
     // stage is cleared, the result screen shows the stage's EXP, Next goes to the menu of the next stage; a restart
-    // finds the stage and the EXP saved.
+    // finds the stage and the EXP saved. A fight left before its end saves neither.
     public class StageBattleTests : BattleTest
     {
+        const string UI = "BattleUI(Clone)/";
+
         [Fact]
         public void TappingEnemies_ClearsTheStage_AndTheResultIsSaved()
         {
             string output = Run(Play());
             List<string> lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-            const string UI = "BattleUI(Clone)/";
 
             // the start: the first of two waves, the skill bar with the gauges of P1's four unlocked skills
             Assert.Contains(UI + "BattleWave/Text: Wave 1/2", lines);
@@ -25,6 +26,9 @@
                 .Where(l => l.StartsWith(UI + "SkillBar/")).Select(l => l.Split(": ")[1]).Take(4));
             // the enemies lost HP to the taps
             Assert.Contains(lines, l => l.StartsWith(UI + "HPNumbers/HPNumber/Number: -"));
+            // both waves were fought, one after the other
+            Assert.Equal(new[] { "1/2", "2/2" }, lines.Where(l => l.StartsWith(UI + "BattleOption/Wave: "))
+                .Select(l => l.Split(": ")[1]).Distinct());
             // the result: stage 0 cleared, its EXP, Next to the menu of the next stage
             List<string> result = Screens(output).Last();
             Assert.Contains(UI + "StageClear/ClearPanel/Title: Stage Clear", result);
@@ -36,19 +40,47 @@
             Assert.Equal(GameDef.GetStageExp(1), GameManager.Instance.PlayerData.Exp);
         }
 
-        IEnumerable<string> Play()
+        // the player leaves at the very start or after a few taps: no result, and a restart finds no progress
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void LeavingTheFight_SavesNoProgress(int taps)
+        {
+            string output = Run(TapEnemies(taps).Append("screen"));
+
+            // the fight was still going on
+            List<string> last = Screens(output).Last();
+            Assert.Contains(last, l => l.StartsWith(UI + "BattleOption/Wave: "));
+            Assert.DoesNotContain(last, l => l.StartsWith(UI + "StageClear/"));
+            Assert.Equal(new[] { "Scenes/Battle/City" }, Loaded);
+
+            Run(new[] { "wait 1" });
+            Assert.Equal(0, GameManager.Instance.PlayerData.CurStage);
+            Assert.Equal(0, GameManager.Instance.PlayerData.Exp);
+        }
+
+        // starts stage 0 and taps the nearest enemy until the stage is cleared, but no more than the given times
+        IEnumerable<string> TapEnemies(int taps)
         {
             foreach (string line in Fight(0))
             {
                 yield return line;
             }
             UIStageClear clear = BattleUIManager.Instance.StageClear;
-            for (int i = 0; i < 300 && !clear.gameObject.activeSelf; i++)
+            for (int i = 0; i < taps && !clear.gameObject.activeSelf; i++)
             {
                 UnitController target = Battle.Party2.Where(u => !u.IsDead)
                     .OrderBy(u => (u.transform.position - Player.transform.position).sqrMagnitude).FirstOrDefault();
                 yield return target != null ? Tap(target) : "wait 0.3";
                 yield return "screen";
+            }
+        }
+
+        IEnumerable<string> Play()
+        {
+            foreach (string line in TapEnemies(300))
+            {
+                yield return line;
             }
             yield return "wait 1";
             yield return "screen";
